Uploading a list of local paths to a folder silently drops any path that does not exist. The caller gets fewer uploaded files back and nothing in the errors explains why. That makes a missing file look the same as a skipped one. It also means a list where every path is missing still goes to the server as an empty upload.

Callers should be able to ask for missing files to be reported in the same errors they already receive, with the upload skipped when nothing is left to send. The default behaviour should stay exactly as it is today.

Today the string-path overload of `UploadFiles` builds a `FileInfo` for each path and keeps only those whose `Exists` is true. The comment above that check says plainly that missing paths are dropped and do not appear in errors. The surviving `FileInfo` array then goes to the `FileInfo[]` overload. That overload hands it to `Connection.CreateFolder(Uri, replaceFiles, finfo, out errors)`, and `errors` ends up as whatever the connection reports. A caller therefore has two sources of "this file did not make it": the server's errors and the silent filter. Only the first is visible.

The gap is real in the lines as they stand. Take three paths where the second does not exist. The filter leaves two `FileInfo` objects, two files go up, and `errors` holds only what the server says about those two. The caller cannot tell whether the third path was a typo, a file deleted between listing and uploading, or something the server refused. When every path is missing, `filesToUp` is empty. The code still calls the `FileInfo[]` overload, which still calls the connection with an empty array and clears the cache afterwards. The early return for an empty input only covers a null or zero-length `fromPath`.

I do not want to change the default, because existing callers rely on it. One caller uploads a set of new files with `ReplaceOnConflict.Replace` and iterates the returned nodes with an `out` error array, and it should keep compiling and behaving the same. So the feature is an opt-in flag, `reportMissing`, added as a trailing optional parameter defaulting to false on both `UploadFiles` overloads. C# allows an optional parameter after an `out` parameter. Every existing positional call binds as before, with the flag false.

One alternative is to do all the missing-file handling in the string overload, since that is where the filter lives. But the `FileInfo[]` overload is public too, and a caller-supplied `FileInfo` can just as well point at a file that has gone. `FileInfo` also caches its `Exists` value from first access, so an array built earlier may be stale. I put the check in the `FileInfo[]` overload and let the string overload feed it. With the flag set, the string overload keeps every `FileInfo`, existing or not, and passes the flag on. With the flag clear, it filters exactly as today. The condition becomes `reportMissing || finfo.Exists`, so the short-circuit means `Exists` is not even read when the flag is set. That avoids checking twice.

Inside the `FileInfo[]` overload, a small private helper splits the array. It calls `Refresh()` on each entry so `Exists` reflects the disk as it is now, keeps the existing ones, and records each missing one in a list. Each record is a `KeyValuePair<string, Exception>` keyed by the file's `FullName`, holding a `FileNotFoundException` that carries the same file name. Using the standard exception type means callers that already inspect `errors` can recognise the case without a new type. Keying by full name keeps the key stable whether the caller passed a relative path string or a `FileInfo`.

If at least one file was missing and none is left, the overload returns an empty `FileNode` array without calling the connection. It sets `errors` to exactly the missing entries. It does not clear the cache, because nothing changed on the server. I deliberately require `missing.Count > 0` for that early return. An empty `FileInfo[]` passed with the flag set still reaches the connection as it does today, so the flag only changes anything when something was actually missing.

When some files remain, the upload proceeds as before. After the loop over `col.ChildrenList`, a second helper merges the lists: the connection's errors first, if it returned any, then the missing entries. If nothing was missing, the helper returns the connection's array untouched. So with the flag set and every file present, `errors` is the very same object as today, null included. With the flag clear, `missing` is always empty and the merge is a no-op, so the old path is unchanged apart from one extra empty list allocation.

A worked example. Paths are "a.txt" (exists) and "b.txt" (missing), and the server reports no errors, so its array is null. Under the present lines, and under the new lines with the flag false, one file is uploaded, one `FileNode` comes back, and `errors` is null. With the flag true, one file is uploaded, one `FileNode` comes back, and `errors` has a single entry. Its key is the full path of "b.txt" and its value is a `FileNotFoundException`. Second example: only "b.txt", flag true. Today's lines would call the server with an empty array and clear the cache. The new lines make no call, return an empty sequence, and set `errors` to the one missing entry.

There are edge cases to handle. A null `fromPath` or zero-length array still returns early with `errors` null, since that check sits before the new logic and stays as it is. A null `finfo` passed straight to the `FileInfo[]` overload skips the split, because I test `finfo != null`, and reaches the connection as it does today. `Refresh()` mutates the caller's `FileInfo` objects, but only their cached state, which is harmless and arguably what the caller wants. A null element inside the `FileInfo` array would throw in the helper when the flag is set. I leave that as it is rather than add a null guard that the task does not call for.

The header comment mentions that uploads turn local files into nodes, so I extend it to say missing files can be reported on request. The comment on the filter in the string overload becomes false as written, so I reword it to say the silent drop happens unless the flag is set. The comment at the top of the `FileInfo[]` overload says failures come back as the connection reports them. I add that with the flag set, missing files are kept out of the call and added to errors, and that no call happens if none is left.

Nothing else in the file needs to move. `UploadFile` for a single file with properties takes a name rather than a local path, so it has no missing-file case. `CreateFolder`, the enumerators and the storage helpers are unaffected. No new imports are needed: `List`, `KeyValuePair`, `FileInfo` and `FileNotFoundException` come from namespaces the file already uses.

A test should pin down four things. First, with the flag clear, a mix of existing and missing paths gives the same returned nodes and the same `errors` object as before. Second, with the flag set and a mix, the missing paths appear as `FileNotFoundException` entries keyed by full path, after any server errors. Third, with the flag set and all paths missing, the connection is never called, the cache is not cleared, and the result is empty. Fourth, with the flag set and all files present, `errors` is exactly what the connection returned, including null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server folder and the operations on its children. Listings come through the base
  * enumerator, and creating or uploading clears the cache so the next listing is fetched again.
- * Uploads turn local files into FileNode objects built from the server's reply. When a single
+ * Uploads turn local files into FileNode objects built from the server's reply; on request, files
+ * that do not exist are reported in the upload errors instead of being dropped. When a single
  * upload carries properties and the folder's storage is local, those properties first pass through
  * the local data processor along with the folder's account name. StorageLocation and AccountName
  * are derived lazily from the node.
@@ -67,7 +68,7 @@
             return Connection.CreateFolder(Uri.ToString(), name, replaceFiles);
         }
 
-        public IEnumerable<FileNode> UploadFiles(ReplaceOnConflict replaceFiles, string[] fromPath, out KeyValuePair<string, Exception>[] errors)
+        public IEnumerable<FileNode> UploadFiles(ReplaceOnConflict replaceFiles, string[] fromPath, out KeyValuePair<string, Exception>[] errors, bool reportMissing = false)
         {
             // When no paths are given, errors stays null and the empty array is returned without
             // any server call.
@@ -79,28 +80,78 @@
             foreach (string s in fromPath)
             {
                 FileInfo finfo = new FileInfo(s);
-                // Paths that do not exist are dropped silently and do not appear in errors, so
-                // three paths with one missing upload two files.
-                if (finfo.Exists)
+                // Unless reportMissing is set, paths that do not exist are dropped silently and do
+                // not appear in errors, so three paths with one missing upload two files. With
+                // reportMissing set they are passed on so the FileInfo overload reports them.
+                if (reportMissing || finfo.Exists)
                 {
                     filesToUp.Add(finfo);
                 }
             }
-            return UploadFiles(replaceFiles, filesToUp.ToArray(), out errors);
-        }
-        public IEnumerable<FileNode> UploadFiles(ReplaceOnConflict replaceFiles, FileInfo[] finfo, out KeyValuePair<string, Exception>[] errors)
+            return UploadFiles(replaceFiles, filesToUp.ToArray(), out errors, reportMissing);
+        }
+        public IEnumerable<FileNode> UploadFiles(ReplaceOnConflict replaceFiles, FileInfo[] finfo, out KeyValuePair<string, Exception>[] errors, bool reportMissing = false)
         {
             // All files go up in one call, and each child in the reply becomes one FileNode in the
             // returned list. Failures come back through errors as the connection reports them.
+            // With reportMissing set, files that do not exist are kept out of the call and added
+            // to errors under their full name with a FileNotFoundException; if no file is left,
+            // no call is made.
+            var missing = new List<KeyValuePair<string, Exception>>();
+            if (reportMissing && finfo != null)
+            {
+                finfo = SplitMissing(finfo, missing);
+                if (missing.Count > 0 && finfo.Length == 0)
+                {
+                    errors = missing.ToArray();
+                    return new FileNode[0];
+                }
+            }
             var col = Connection.CreateFolder(Uri, replaceFiles, finfo, out errors);
             var files = new List<FileNode>();
             foreach (var f in col.ChildrenList)
                 files.Add((FileNode)RestObject.CreateNode(Connection, f));
 
+            // Server errors come first, followed by any files found missing before the call.
+            errors = MergeErrors(errors, missing);
+
             // Cleared after the upload so the next GetFiles call fetches a listing that includes
             // the new files.
             ClearCache();
             return files;
+        }
+
+        private static FileInfo[] SplitMissing(FileInfo[] finfo, List<KeyValuePair<string, Exception>> missing)
+        {
+            var present = new List<FileInfo>(finfo.Length);
+            foreach (FileInfo fi in finfo)
+            {
+                // FileInfo caches Exists, so refresh to see the file as it is now.
+                fi.Refresh();
+                if (fi.Exists)
+                {
+                    present.Add(fi);
+                }
+                else
+                {
+                    missing.Add(new KeyValuePair<string, Exception>(fi.FullName,
+                        new FileNotFoundException("File to upload does not exist.", fi.FullName)));
+                }
+            }
+            return present.ToArray();
+        }
+
+        private static KeyValuePair<string, Exception>[] MergeErrors(KeyValuePair<string, Exception>[] errors, List<KeyValuePair<string, Exception>> missing)
+        {
+            // Without missing files the connection's errors are returned as they are, null included.
+            if (missing.Count == 0)
+                return errors;
+
+            var merged = new List<KeyValuePair<string, Exception>>();
+            if (errors != null)
+                merged.AddRange(errors);
+            merged.AddRange(missing);
+            return merged.ToArray();
         }
 
         public FileNode UploadFile(ReplaceOnConflict replaceFiles, string name, string desc = null, PelvaVio.Client.DataModel.Objects.DocPropertyInfo props = null)
